The batch cancel actions (all, checked, buy, sell and by stock code) ask a bare yes/no question when confirmation is switched on. The user cannot tell whether Yes pulls two orders or forty, and is asked even when nothing can be cancelled. Please have the prompt state how many orders will be cancelled, and skip it when there are none, going straight to the existing "nothing to cancel" message. Orders that appear while the prompt is open must not be cancelled, since the user never agreed to them. With confirmation switched off, everything should behave as today.

All five batch paths have the same shape today. They read the confirm setting, show a fixed question, return on anything but Yes, and only then take entrustLocker, pick the matching rows out of EntrustInfos, clear their check marks and hand the list to WithdrawBatch. The question is asked before the code knows what it is asking about, so the prompt cannot contain a number. That ordering is the root of the gap, and changing only the message text does not close it.

The same ordering explains the pointless prompt. When no row matches, the user first has to answer the question, and only after Yes does the empty list lead to "没有可撤的委托". The selection therefore has to happen before the question, with the prompt depending on its size.

Moving the selection up and sending that list as it stands is the obvious first idea, but it loses something the present order provides. Because the list is built after Yes, it reflects the orders as they are at that moment, and one that fills while the dialog is open is left out. The header says order updates start a one-second timer that ends in a rebuild, so the collection can well change while somebody reads the prompt. A list taken beforehand may hold rows that are no longer the ones in the grid, and clearing IsChecked on those probably leaves the current rows ticked.

The opposite idea, counting first and then running the old selection unchanged after Yes, fails in the other direction. An order that arrives during the prompt would be picked up although it was not in the number the user saw. A count in a confirmation is a promise about scope, and the code should not exceed it. So I want two passes: one to fix the set the user is asked about, and one after the answer that reads the current rows and keeps only those belonging to that set and still cancellable.

To match rows between the passes I compare EntrustNo together with ExchangeType. Reference equality would be shorter, but it only works if a rebuild reuses the same row objects, and I do not want to depend on that. EntrustNo is probably unique within an account on its own; adding ExchangeType costs nothing and guards against two markets sharing a number. Both fields already travel in the cancel request, so they describe the order as the server is told about it.

The second pass deliberately does not apply the original condition again. For the buy, sell and code paths it would make no difference, but for the checked path it could. If a rebuild produces fresh row objects, their IsChecked is probably false, and testing it again would silently drop orders the user had just confirmed. The ticks matter at the moment the question is put; after that only CanCancel matters.

With this much logic, repeating it in five methods would be a poor trade. The paths differ only in which rows they want and how the question is worded, so I put the sequence into one private method, WithdrawByCondition, which takes a predicate and the question. OnWithdrawAll passes a predicate that accepts everything, OnWithdrawChecked tests IsChecked, WithdrawBuy and WithdrawSell test EntrustBS against '1' and '2', and WithdrawCode compares StockCode. CanCancel is tested centrally, so no path can forget it.

A concrete case for cancel-all: suppose the grid holds five rows, of which 101, 102 and 103 are cancellable. Today the prompt reads "确认撤全部吗?" and says nothing more. With the new method it reads "确认撤全部吗?共3笔". Suppose that while it is open 102 fills and a new cancellable order 104 shows up, and the grid is rebuilt. After Yes the present code sends 101, 103 and 104. The new code sends 101 and 103: 102 fails the CanCancel test, and 104 is not among the orders that were counted.

For the empty case, take the sell action with only buy orders open. At present the user sees "确认撤卖么?", answers Yes, and is then told "没有可撤的委托". In the new flow the first pass finds zero rows, the prompt is skipped because of the count check, the second pass is empty as well, and the same information message appears at once. If all counted orders fill while the prompt is open, the second pass also ends up empty and the same message covers it, so a single emptiness check after the second pass is enough.

With the confirm setting off, the two passes run back to back with no dialog between them, so in practice they yield the rows the single selection yields now. The check marks are cleared, the empty message appears and WithdrawBatch is called as before. The repeated scan compares each cancellable row against the selected ones, which is quadratic, but for the orders of one account that should not be noticeable.

Answering No keeps its meaning. The method returns before filteredEntrustInfos is assigned or any tick is cleared, just as the early returns do today, so a user who backs out of the checked action keeps the selection. That is why the first pass stores its result in a local list and leaves the protected field alone until the answer is in. The lock is also not held while the dialog is up; holding it there would probably stall the timer's rebuild until the user answered.

The question texts stay as they are, with the count appended, and the "确认" caption is unchanged. I keep the count to the matching orders and do not add a split by direction, since the buy and sell actions already say which side they mean and a longer sentence would be harder to take in at a glance. The newest-order cancel is a different matter, because it deals with exactly one order, and it is outside this request.

Nothing changes for the code that obtains this view model. Other view models resolve it by its export name and treat it as an IQueryPlugin, and the export, the methods behind the commands and their signatures all keep their form. OnWithdrawAll and OnWithdrawChecked remain protected and awaitable, so a derived class, if there is one, still compiles. The header comment should mention the shared route and the count, because it describes how the batch paths work.

A test should pin four things, provided the message box and setting reads can be substituted, which still has to be checked. The prompt for three cancellable rows contains "共3笔"; an empty selection shows the information message without a prompt; an order added during the prompt is not in the submitted list, while one that stops being cancellable is dropped from it; and answering No leaves every IsChecked untouched. For the checked path I would also replace the rows with unticked copies during the prompt and expect the confirmed orders still to be sent, because that is the case a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * code, by EntrustBS value or as the newest order, and opens a dialog for editing a limit order.
  * Refresh and HandleInit query the server and then rebuild EntrustInfos through FilterEntrustInfo.
  * Order-update messages start a one-second timer, so a burst of updates leads to one rebuild.
+ * Cancelling all, checked, buy, sell or same-code orders goes through WithdrawByCondition, which
+ * puts the number of matching orders in the confirmation and sends only orders counted there.
  * Every batch path builds a list under entrustLocker, clears IsChecked on it and passes it to
  * WithdrawBatch. Successful cancels are announced as a WithdrawSuccessMessage tagged with GroupId.
  */
@@ -204,27 +206,8 @@
         /// <returns></returns>
         protected async Task OnWithdrawAll()
         {
-            // When the confirm setting is on, anything but Yes cancels the whole action.
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && Bribebex.WPF.Core.MessageBox.Confirm("确认撤全部吗?", "确认") !=
-                MessageBoxResult.Yes)
-            {
-                return;
-            }
-            // The same pattern is used by every batch path: select targets under the lock, then
-            // clear their check marks so they don't stay ticked after the request.
-            lock (entrustLocker)
-            {
-                filteredEntrustInfos = EntrustInfos.Where(e => e.CanCancel).ToList();
-                filteredEntrustInfos.ForEach(x => x.IsChecked = false);
-            }
-            // The list is built only from cancellable orders, so an empty result means nothing
-            // needs a request and the server is never called.
-            if (filteredEntrustInfos.Count == 0)
-            {
-                Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
-                return;
-            }
-            await WithdrawBatch(filteredEntrustInfos);
+            // WithdrawByCondition already limits the rows to cancellable ones.
+            await WithdrawByCondition(e => true, "确认撤全部吗?");
         }
         /// <summary>
         /// 撤最近委托
@@ -272,24 +255,9 @@
         /// <returns></returns>
         protected async Task OnWithdrawChecked()
         {
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && Bribebex.WPF.Core.MessageBox.Confirm("确认撤单么?", "确认") !=
-                MessageBoxResult.Yes)
-            {
-                return;
-            }
-            lock (entrustLocker)
-            {
-                // Only rows that are both checked and cancellable are sent; checked rows that can
-                // no longer be cancelled are dropped.
-                filteredEntrustInfos = EntrustInfos.Where(e => e.CanCancel && e.IsChecked).ToList();
-                filteredEntrustInfos.ForEach(x => x.IsChecked = false);
-            }
-            if (filteredEntrustInfos.Count == 0)
-            {
-                Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
-                return;
-            }
-            await WithdrawBatch(filteredEntrustInfos);
+            // Only rows that are both checked and cancellable are sent; checked rows that can
+            // no longer be cancelled are dropped.
+            await WithdrawByCondition(e => e.IsChecked, "确认撤单么?");
         }
 
         /// <summary>
@@ -298,23 +266,8 @@
         /// <returns></returns>
         private async Task WithdrawBuy()
         {
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && Bribebex.WPF.Core.MessageBox.Confirm("确认撤买么?", "确认") !=
-                MessageBoxResult.Yes)
-            {
-                return;
-            }
-            lock (entrustLocker)
-            {
-                // Keeps cancellable orders whose EntrustBS is the char '1'.
-                filteredEntrustInfos = EntrustInfos.Where(e => e.CanCancel && e.EntrustBS == '1').ToList();
-                filteredEntrustInfos.ForEach(x => x.IsChecked = false);
-            }
-            if (filteredEntrustInfos.Count == 0)
-            {
-                Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
-                return;
-            }
-            await WithdrawBatch(filteredEntrustInfos);
+            // Keeps cancellable orders whose EntrustBS is the char '1'.
+            await WithdrawByCondition(e => e.EntrustBS == '1', "确认撤买么?");
         }
         /// <summary>
         /// 撤卖委托
@@ -322,23 +275,8 @@
         /// <returns></returns>
         private async Task WithdrawSell()
         {
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && Bribebex.WPF.Core.MessageBox.Confirm("确认撤卖么?", "确认") !=
-                MessageBoxResult.Yes)
-            {
-                return;
-            }
-            lock (entrustLocker)
-            {
-                // Keeps cancellable orders whose EntrustBS is the char '2'.
-                filteredEntrustInfos = EntrustInfos.Where(e => e.CanCancel && e.EntrustBS == '2').ToList();
-                filteredEntrustInfos.ForEach(x => x.IsChecked = false);
-            }
-            if (filteredEntrustInfos.Count == 0)
-            {
-                Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
-                return;
-            }
-            await WithdrawBatch(filteredEntrustInfos);
+            // Keeps cancellable orders whose EntrustBS is the char '2'.
+            await WithdrawByCondition(e => e.EntrustBS == '2', "确认撤卖么?");
         }
         /// <summary>
         /// 撤单单个委托
@@ -490,6 +428,45 @@
                 EntrustBS = entrustInfo.EntrustBS
             };
             return request;
+        }
+
+        /// <summary>
+        /// 按条件批量撤单,确认框中显示笔数
+        /// </summary>
+        /// <param name="condition">Picks the rows to cancel; CanCancel is always required as well.</param>
+        /// <param name="question">Confirmation text; the number of orders is appended to it.</param>
+        /// <returns></returns>
+        private async Task WithdrawByCondition(Func<MarginEntrustQryResponse, bool> condition, string question)
+        {
+            List<MarginEntrustQryResponse> selected;
+            lock (entrustLocker)
+            {
+                selected = EntrustInfos.Where(e => e.CanCancel && condition(e)).ToList();
+            }
+            // With nothing to cancel there is nothing to confirm. Otherwise, when the confirm
+            // setting is on, anything but Yes cancels the whole action.
+            if (selected.Count > 0 && SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) &&
+                Bribebex.WPF.Core.MessageBox.Confirm($"{question}共{selected.Count}笔", "确认") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // EntrustInfos may have been rebuilt while the prompt was open, so the current rows are
+            // read again: only orders that were counted and can still be cancelled are kept. The
+            // condition is not repeated, because rebuilt rows may have lost their check marks.
+            lock (entrustLocker)
+            {
+                filteredEntrustInfos = EntrustInfos.Where(e => e.CanCancel &&
+                    selected.Any(s => s.EntrustNo == e.EntrustNo && s.ExchangeType == e.ExchangeType)).ToList();
+                // Clears the check marks so they don't stay ticked after the request.
+                filteredEntrustInfos.ForEach(x => x.IsChecked = false);
+            }
+            // An empty result means nothing needs a request and the server is never called.
+            if (filteredEntrustInfos.Count == 0)
+            {
+                Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
+                return;
+            }
+            await WithdrawBatch(filteredEntrustInfos);
         }
 
         /// <summary>
@@ -575,24 +552,9 @@
             if (entrustInfo != null)
             {
                 var code = entrustInfo.StockCode;
-                if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && Bribebex.WPF.Core.MessageBox.Confirm($"确认撤单{code}吗?", "确认") !=
-                MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                lock (entrustLocker)
-                {
-                    // Matches every cancellable order with the same StockCode, not just the
-                    // selected one.
-                    filteredEntrustInfos = EntrustInfos.Where(e => e.StockCode == code && e.CanCancel).ToList();
-                    filteredEntrustInfos.ForEach(x => x.IsChecked = false);
-                }
-                if (filteredEntrustInfos.Count == 0)
-                {
-                    Bribebex.WPF.Core.MessageBox.Info("没有可撤的委托", "成功");
-                    return;
-                }
-                await WithdrawBatch(filteredEntrustInfos);
+                // Matches every cancellable order with the same StockCode, not just the
+                // selected one.
+                await WithdrawByCondition(e => e.StockCode == code, $"确认撤单{code}吗?");
             }
         }
 
